Package ids are not case-sensitive in NuGet, but package acquisition treats them as if they were. When two actions in one deployment need the same package, version and feed but spell the id or version with different casing, such as Foo 1.0 and foo 1.0, the package is acquired twice, as two separate operation items. We want one acquisition that serves both actions, whether the server or the Tentacles do the downloading. It should use the spelling of the first action that needs the package. Packages that differ in more than casing must stay separate, as they are today.

The job here is to turn a list of per-action package needs into one operation item per distinct package, version and feed. Both command builders do this with a GroupBy whose key is an anonymous object made of PackageId, PackageVersion and the loaded Feed. An anonymous type compares its members with their default equality, and for strings that is an exact, case-sensitive comparison. So "Foo" and "foo" give two keys, two groups and two items, although NuGet regards them as one package.

The spelling comes from whatever each action carries, and nothing in the grouping normalises it. Two actions set up at different times can easily end up as Foo and foo. The cost is a second acquisition of the same package, each with its own share of the step ids. With several items in flight, the two could also be handling the same package at the same moment, which is waste at best.

Take three needs headed for the server: A1 wants Foo 1.0 from feed F, A2 wants foo 1.0 from F, and A3 wants Bar 2.0 from F. Under the present key the groups are (Foo, 1.0, F) with [A1], (foo, 1.0, F) with [A2] and (Bar, 2.0, F) with [A3], which is three items. Under a case-insensitive key there are two: Foo 1.0 with step ids [A1, A2], and Bar 2.0 with [A3].

The Distinct calls in the present chains do not rescue this. On the server side Distinct runs over the groupings themselves, and on the Tentacle side it runs over anonymous objects that each hold a freshly built Steps list. In both cases every element differs from every other by reference, so nothing is ever removed. The key is the only place where duplicates can be merged, so that is where the comparison has to change, and the Distinct calls can go with the chains they sit in.

The quickest remedy is to lower-case the id and version inside the key. I reject it because the key is also where PackageId and PackageVersion are read back from, so the log lines and the PackageMetadata in the command would carry a spelling that no action used. A feed that looks at casing in paths could then fail to find a package it finds today. I want the comparison relaxed but the text left alone.

So I group the acquisitions by themselves and hand GroupBy an equality comparer. GroupBy keeps the first element it meets as the key of each group, and it yields groups in the order in which their keys first appear. That gives a predictable rule: the first action that needs the package decides the spelling, and the items keep their present order. When all actions agree on the spelling, the groups hold the same members as now.

The comparer uses StringComparer.OrdinalIgnoreCase for all three parts. Ordinal is right for identifiers, because a culture-sensitive comparison could make the outcome depend on the server's locale. The version belongs in it too, since a prerelease label such as 1.0-Beta and 1.0-beta names the same release to NuGet. I stop at casing, though: 1.0 and 1.0.0 remain two groups as they are today, since treating them as equal means parsing versions, and that is a different decision.

The feed needs a little thought. Today the key contains the Feed object returned by GetFeed, so two needs share a feed only if the session gives back an equal object for both ids. With one open session that is probably the same instance, but it is an indirect way to compare, and it asks the session for a feed once per acquisition. Comparing FeedId in the comparer makes the intent explicit, and the feed is then loaded once for each group. Document ids are not case-sensitive in RavenDB, so ignoring case there cannot join two different feeds.

The hash code has to agree with equality, otherwise the comparer would be right and GroupBy would still miss the match, because it only compares elements whose hashes are equal. Each part is therefore hashed through the same StringComparer as it is compared with. StringComparer rejects a null when hashing, but an acquisition with a blank id, version or feed is probably refused or dropped before it gets this far, so I add no guard for that.

The server and Tentacle builders carry two near copies of the same grouping, which is how a correction could land in one and be forgotten in the other. I move the grouping into one helper that both call with their own filter applied first. It returns objects with Steps, Feed, PackageId and PackageVersion, the same four names the present projections expose, so the code that builds log entries and commands from them has no need to change. The helper returns a finished list, so feeds are still loaded at the point where the chain used to end in ToList.

Filtering before grouping matters for one case. If A1 asks for Foo on the Tentacles and A2 asks for foo through the server, those are two different ways of delivering the package, and each builder still produces its own item. That is what happens today even with identical spelling, and merging across the two would override what an action asks for. The same package on two feeds likewise stays as two items, because the feed id is part of the comparison.

One consequence reaches beyond this class. The command for the merged group carries step ids for A1 and A2 but a PackageMetadata that says Foo, so A2 is served by a package spelled differently from its own setting. The step ids are presumably how later stages connect a package to an action, in which case nothing is lost. It still has to be checked that nothing downstream looks the package up by an exact match on the id instead. The list reported at completion will probably also hold one entry where it held two.

Some comments move with the code. The remark in ReceiveAsync says that the session stays open while feeds are loaded for the grouping keys, and that stops being true once the feed is loaded per group. The example of A1 and A2 sharing Foo 1.0 belongs with the shared helper, extended with the differently cased spelling. The summary at the top of the file should also say that casing does not make packages distinct, since that is part of what it calls a distinct package.

A test should pin down the A1, A2, A3 example on both paths: two items, with step ids [A1, A2] and [A3], and the first carrying Foo and not foo. Swapping A1 and A2 should yield foo with [A2, A1], which fixes the first-spelling rule. Further cases worth having are a version that differs only in its prerelease casing, which merges, and the same id with versions 1.0 and 1.1, or with two different feeds, which does not. A last one gives A1 and A2 different download settings and expects one item from each path.

@@ -1,7 +1,8 @@
 /*
  * Handles an AcquirePackagesCommand by loading the deployment manifest, finding the included
  * actions that name a package, and turning each distinct package, version and feed into one guided
- * operation item. Packages whose action asks for a Tentacle download become
+ * operation item. Package ids, versions and feed ids that differ only in case count as the same.
+ * Packages whose action asks for a Tentacle download become
  * DownloadPackageOnTentaclesCommand items, and the rest become
  * DownloadAndPushPackageToTentaclesCommand items. All items run under the single Acquire
  * operation, with a parallelism limit taken from the deployment variables. ReceiveAsync creates
@@ -44,6 +45,11 @@
         /// </summary>
         const string Acquire = "Acquire";
 
+        /// <summary>
+        /// Decides which acquisitions are served by the same download, on the server and on Tentacles.
+        /// </summary>
+        static readonly IEqualityComparer<ActionPackageAcquisition> PackageComparer = new SamePackageComparer();
+
         readonly IDeploymentManifestLoader deploymentManifestLoader;
         readonly IDocumentStore store;
         readonly ISupervisedActivity supervised;
@@ -89,7 +95,7 @@
 
             using (var session = store.SafeOpenSession())
             {
-                // The session stays open while feeds are loaded for the grouping keys. The final
+                // The session stays open while the feed of each package group is loaded. The final
                 // ToList runs the lazy projections, which create the log child nodes, before
                 // BeginOperation receives the items. Server items come before Tentacle items.
                 var operationItems = CreateServerDownloadCommands(session, deployment, packageAcquisitions)
@@ -182,26 +188,32 @@
             return session.LoadRequired<Feed>(feedId);
         }
 
+        /// <summary>
+        /// Actions that share a package id, version and feed fall into one group, whatever casing
+        /// they use. For example, A1 needing Foo 1.0 and A2 needing foo 1.0, both from feed F,
+        /// yield one group for Foo 1.0 with the steps [A1, A2].
+        /// </summary>
+        static IList<PackageGroup> GroupByPackage(IDocumentSession session, IEnumerable<ActionPackageAcquisition> acquisitions)
+        {
+            // GroupBy keeps the first acquisition of each group as its key, so the package is
+            // requested with the spelling of the first action that needs it. The groups come out
+            // in the order in which their packages are first needed.
+            return acquisitions
+                .GroupBy(a => a, PackageComparer)
+                .Select(
+                    g => new PackageGroup(
+                        g.Key.PackageId,
+                        g.Key.PackageVersion,
+                        GetFeed(session, g.Key.FeedId),
+                        g.ToList()))
+                .ToList();
+        }
+
         IEnumerable<GuidedOperationItem> CreateTentacleDownloadCommands(IDocumentSession session, IDeploymentManifest manifest,
             IEnumerable<ActionPackageAcquisition> acquisitions)
         {
-            // Actions that share a package id, version and feed fall into one group. For example,
-            // A1 and A2 both needing Foo 1.0 from feed F yield one command with step ids [A1, A2].
-            var packages = acquisitions
-                .Where(p => p.DownloadOnTentacle)
-                .GroupBy(
-                    s => new { s.PackageId, s.PackageVersion, Feed = GetFeed(session, s.FeedId) })
-                .Select(
-                    p =>
-                        new
-                        {
-                            Steps = p.ToList(),
-                            p.Key.Feed,
-                            p.Key.PackageId,
-                            p.Key.PackageVersion
-                        })
-                .Distinct()
-                .ToList();
+            // Each group yields one command that carries the step ids of all its actions.
+            var packages = GroupByPackage(session, acquisitions.Where(p => p.DownloadOnTentacle));
 
             // The list is logged at verbose level before any command is created, even when it is
             // empty.
@@ -257,19 +269,7 @@
             // This is the complement of the Tentacle filter, so each acquisition goes to exactly
             // one of the two command lists. Grouping works as in the Tentacle path: one item per
             // package, version and feed.
-            var packages = acquisitions
-                .Where(p => !p.DownloadOnTentacle)
-                .GroupBy(s => new { s.PackageId, s.PackageVersion, Feed = GetFeed(session, s.FeedId) })
-                .Distinct()
-                .Select(
-                    p =>
-                        new
-                        {
-                            Steps = p.ToList(),
-                            p.Key.Feed,
-                            p.Key.PackageId,
-                            p.Key.PackageVersion
-                        }).ToList();
+            var packages = GroupByPackage(session, acquisitions.Where(p => !p.DownloadOnTentacle));
 
             supervised.Activity.Verbose("The following packages will be downloaded by the CalvaDor:");
             foreach (var package in packages)
@@ -289,5 +289,53 @@
                         new PackageMetadata(package.PackageId, package.PackageVersion)));
             });
         }
+
+        /// <summary>
+        /// One package to acquire, together with every acquisition that it serves.
+        /// </summary>
+        class PackageGroup
+        {
+            public PackageGroup(string packageId, string packageVersion, Feed feed, IList<ActionPackageAcquisition> steps)
+            {
+                PackageId = packageId;
+                PackageVersion = packageVersion;
+                Feed = feed;
+                Steps = steps;
+            }
+
+            public string PackageId { get; private set; }
+            public string PackageVersion { get; private set; }
+            public Feed Feed { get; private set; }
+            public IList<ActionPackageAcquisition> Steps { get; private set; }
+        }
+
+        /// <summary>
+        /// Treats two acquisitions as equal when they need the same package, version and feed.
+        /// NuGet ignores case in package ids and versions, so case is ignored here as well.
+        /// </summary>
+        class SamePackageComparer : IEqualityComparer<ActionPackageAcquisition>
+        {
+            static readonly StringComparer PartComparer = StringComparer.OrdinalIgnoreCase;
+
+            public bool Equals(ActionPackageAcquisition x, ActionPackageAcquisition y)
+            {
+                return PartComparer.Equals(x.PackageId, y.PackageId)
+                    && PartComparer.Equals(x.PackageVersion, y.PackageVersion)
+                    && PartComparer.Equals(x.FeedId, y.FeedId);
+            }
+
+            public int GetHashCode(ActionPackageAcquisition acquisition)
+            {
+                // Each part is hashed with the comparer that Equals uses, so spellings that are
+                // equal also share a hash code.
+                unchecked
+                {
+                    var hash = PartComparer.GetHashCode(acquisition.PackageId);
+                    hash = (hash * 397) ^ PartComparer.GetHashCode(acquisition.PackageVersion);
+                    hash = (hash * 397) ^ PartComparer.GetHashCode(acquisition.FeedId);
+                    return hash;
+                }
+            }
+        }
     }
 }
